The share view model is harder to read than its few members warrant. Reading the properties view takes a nested null check, building a link with a SAS token goes through a temporary, and region markers wrap single members, with one region nested inside another. The underlying share also looks replaceable after construction, although the properties view is created once and kept.

Please simplify the class so that each member reads at a glance and the share is plainly fixed for the object's lifetime. Public names, signatures and results must stay as they are.

The class does little: it holds a CloudFileShare, exposes its name, hands out a properties view, builds a link with a SAS token and updates metadata. The text around those jobs is larger than the jobs themselves. The Properties getter takes eleven lines to say "create on first read, then reuse", which its own summary already says in one. GetUriWithSASToken stores the signature in sasToken only to place it in a string two lines later. None of this is wrong, but it hides how small the class is.

One point is more than layout. Share is declared with a private setter, while _properties is filled once and never refreshed by the getter. Taken together, those declarations suggest a state that must not occur: if some later method assigned a new share, Properties would go on returning a view model created before the switch. The constructor assigns Share, and that is the only assignment the class needs. With a get-only property the compiler enforces this, and a short summary can say why it matters for the cached view.

For Properties I want an expression body using the null-coalescing operator with an assignment in parentheses. The file already uses expression-bodied members and string interpolation, so this stays within the language level it relies on. The shorter compound assignment operator needs a newer compiler, and I have no reason to demand one for a tidy-up. Lazy<T> is the other obvious candidate, but it would need a factory set up in the constructor because it has to capture this, and by default it brings locking and exception caching. That is a change of behaviour, not a simplification.

The behaviour of the getter is easy to trace. On the first read _properties is null, so the present code constructs a SharePropertiesViewModel with this, stores it and returns it. On the second read the check fails and the stored object comes back. Under the new expression the first read finds null on the left, evaluates the assignment and yields the new object, and the second read returns the left side directly. If the constructor throws, the field stays null in both forms and the next read tries again. Neither form is synchronised, so two threads racing on the first read can each build an object, exactly as today.

For the SAS link, the signature call can sit directly inside the interpolated string. Suppose the signature comes back as "?sig=abc": the present code returns the share's URI followed by "?sig=abc", and the new expression returns the same text. All four arguments are passed on in the same order, and the null defaults stay in the signature. The one internal difference is that Share.Uri is read before the signature is computed instead of after. Reading a property that just reports the address should have no effect on signing, so I don't expect a caller to notice. The comment saying that the SAS is appended directly to the URI is still true and worth keeping next to the expression.

The region markers cost more than they give here. Ctor wraps one constructor, Overrides wraps one property, and UpdateMetadata is a region inside Public Methods around a single method of the same name, so the file ends its members with two closing markers in a row. Blank lines between members separate them just as well. Other view models probably use the same region habit, and I considered keeping the outer ones for consistency. In a class this short, though, they only fold away things that already fit on a screen, and they have no effect on the compiled code.

I am leaving the work inside UpdateMetadata alone. Caching Share.Metadata in a local looks like a natural companion step, but the properties view calls FetchAttributes on the same share, and that call may replace the metadata collection. Holding on to a reference across the method could then behave differently from reading it through Share each time. Only the markers around the method go; the SetMetadata call still ends it.

Callers should need no changes. The jobs and property views read Share.Share and Share.Name, and the metadata job calls UpdateMetadata with its dictionary; all of those keep their names and types. A private setter was never open to other classes, so dropping it cannot break ordinary code. Only something that sets the property through reflection would notice, which is improbable for this type but worth a quick search.

A test should pin down that two reads of Properties return the same instance, and that Share is the very object passed to the constructor. For the link, a test with a shared key account and a fixed policy can check that the result starts with the share's URI and that the rest equals the signature the share itself produces for the same arguments. Those checks hold before and after, which is the point of the change.

@@ -16,7 +16,6 @@
 
     class ShareViewModel : FileDirectoryViewModel, IMetadata
     {
-        #region Ctor
         /// <summary>
         /// The base receives the root directory, so browsing the share starts at its top level.
         /// </summary>
@@ -24,47 +23,32 @@
         {
             Share = cloudShare;
         }
-        #endregion
 
-        #region Overrides
         /// <summary>
         /// Always the share's own name.
         /// </summary>
         public override string Name => Share.Name;
-        #endregion
 
-        #region Common Properties
-        public CloudFileShare Share { get; private set; }
+        /// <summary>
+        /// Assigned only in the constructor, so the cached properties view always belongs to it.
+        /// </summary>
+        public CloudFileShare Share { get; }
+
         SharePropertiesViewModel _properties;
         /// <summary>
         /// Created on first read and reused after that.
         /// </summary>
-        public SharePropertiesViewModel Properties
-        {
-            get
-            {
-                if (_properties == null)
-                {
-                    _properties = new SharePropertiesViewModel(this);
-                }
-                return _properties;
-            }
-        }
-        #endregion
+        public SharePropertiesViewModel Properties =>
+            _properties ?? (_properties = new SharePropertiesViewModel(this));
 
-        #region Public Methods
         /// <summary>
         /// Only the policy is needed; the other arguments may be left null.
         /// </summary>
         public string GetUriWithSASToken(SharedAccessFilePolicy safp, string groupPolicy = null,
-                                         SharedAccessProtocol? protocol = null, IPAddressOrRange ip = null)
-        {
-            var sasToken = Share.GetSharedAccessSignature(safp, groupPolicy, protocol, ip);
+                                         SharedAccessProtocol? protocol = null, IPAddressOrRange ip = null) =>
             // The SAS is appended directly to the share URI.
-            return $"{Share.Uri}{sasToken}";
-        }
+            $"{Share.Uri}{Share.GetSharedAccessSignature(safp, groupPolicy, protocol, ip)}";
 
-        #region UpdateMetadata
         public void UpdateMetadata(Dictionary<string, string> dicMetadata)
         {
             // Clearing first means keys missing from dicMetadata are removed when SetMetadata
@@ -78,7 +62,5 @@
 
             Share.SetMetadata();
         }
-        #endregion
-        #endregion
     }
 }
